The collection writes its entries inside a `fuzzydatabaselist` element, but reading only finds `fuzzydatabase` elements that sit directly under the node it is given. If the caller passes the node that contains the list element, nothing is read and nothing signals it, so the caller has to locate the list element first.

Please let a caller ask the collection to also read the entries inside a `fuzzydatabaselist` directly under the given node. This must be opt-in on the collection and off by default, so existing reads return exactly what they do now. The written XML must not change.

`ConvertToXml` creates a `fuzzydatabaselist` element, while `ConvertFromXml` runs `Select("fuzzydatabase")` on the navigator from `xmlData.XmlNode`. That relative XPath matches only direct children with that name. Reading therefore works when the navigator stands on the list element itself, and yields an empty iterator when it stands one level higher. An empty iterator is not an error, so the loop simply never runs and the caller gets no entries without any hint why.

Take a node whose only child is a `fuzzydatabaselist` that holds two `fuzzydatabase` elements. Today the select matches nothing and `Add` is never called. With the new setting on, the path becomes `fuzzydatabase|fuzzydatabaselist/fuzzydatabase`, and both entries are added. With the setting off, the path is still plain `fuzzydatabase`, so the result remains zero entries. If the node is the list element itself, the first half of the union matches the two entries and the second half matches nothing, so both settings give two.

The wider path could be used unconditionally, but that would change results for any caller that passes a node with both direct entries and a list child. Such a caller would suddenly receive extra entries, so the behaviour has to be requested. I also rule out `//fuzzydatabase`, because it searches the whole document, and `.//fuzzydatabase`, because it would pick up matching elements at any depth, including ones that might sit inside an entry. One named level of `fuzzydatabaselist` is exactly the shape that the writer produces, and the option should go no further than that.

The remaining question is where the choice lives. `ConvertFromXml` already has a `converterFilter` parameter, but it is passed on to every entry unchanged, so giving it a meaning here would leak that meaning into the entries or require unwrapping it first. An extra overload would not help code that reads through `IXmlConvertible`, since the interface method has no room for another argument. A public boolean property, `ReadListElements`, works for both ways of calling: the caller sets it on the collection before reading. The class carries `[CollectionDataContract]`, and that contract serializes the items rather than extra properties, so the setting does not enter data contract output. It also means the setting has to be made again on a deserialized collection.

Order and duplicates deserve a thought. An XPath union returns a node set in document order, and each node appears in it once. For a node with a list of two entries followed by one direct entry, the present select finds only the direct one. With the setting on, three entries are added, with the two from the list first. If there are several `fuzzydatabaselist` children, the entries of all of them are read. A list nested in another list is still ignored when reading starts above the outer one, which I think is right for an option this narrow.

Both element names are now needed in more than one place, so I put them in private constants that the reader and the writer share. The writer's constant holds the same text as the literal it replaces, so the element it creates keeps its name. Each entry still receives an `XmlData` built from its own node and the `xmlData` that was passed in, even when the entry lies inside a list element. The comment there speaks of a child node, which is no longer accurate for those entries, so it needs rewording, as does the description at the top of the file.

A test should pin down the default first: a parent node with only a list child adds nothing, and a list node adds its entries. With the property set, the same parent should give the list's entries, the mixed case should give three in document order, and the list node should give no duplicates. One more check should confirm that `ConvertToXml` produces identical XML with the property on and off.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a list of FuzzyDatabase entries as XML. Reading selects each fuzzydatabase
- * child of the given node and lets XmlConverter fill a new entry from it. Writing joins each
- * entry's own XML inside one fuzzydatabaselist element.
+ * child of the given node and lets XmlConverter fill a new entry from it. With ReadListElements
+ * set, it also selects the entries inside a fuzzydatabaselist child of that node. Writing joins
+ * each entry's own XML inside one fuzzydatabaselist element.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -15,7 +16,24 @@
     [CollectionDataContract]
     public class FuzzyDatabaseCollection : BaseCollection<FuzzyDatabase>, IXmlConvertible
     {
+        private const string EntryElementName = "fuzzydatabase";
+        private const string ListElementName = "fuzzydatabaselist";
+
+        /// <summary>
+        /// Gets or sets whether ConvertFromXml also reads the entries inside any fuzzydatabaselist
+        /// child of the given node, which is the element that ConvertToXml writes.
+        /// The default is false: only direct fuzzydatabase children are read.
+        /// </summary>
+        /// <remarks>
+        /// This controls reading only. It is not stored in the XML and does not affect writing.
+        /// </remarks>
+        public bool ReadListElements { get; set; }
+
         #region IXmlConvertible Members
+        /// <summary>
+        /// Adds an entry for each fuzzydatabase child of the given node, in document order.
+        /// Set ReadListElements first to include the entries inside a fuzzydatabaselist child.
+        /// </summary>
         public object ConvertFromXml(XmlData xmlData, object converterFilter)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("xmlData", xmlData);
@@ -25,14 +43,20 @@
             if (xPathNavigator != null)
             {
                 // Get the collection of databases
-                System.Xml.XPath.XPathNodeIterator xPathNodeIterator = xPathNavigator.Select("fuzzydatabase");
+                string entryPath = EntryElementName;
+                if (ReadListElements)
+                {
+                    // The union yields direct and listed entries together, in document order.
+                    entryPath += "|" + ListElementName + "/" + EntryElementName;
+                }
+                System.Xml.XPath.XPathNodeIterator xPathNodeIterator = xPathNavigator.Select(entryPath);
                 if (xPathNodeIterator != null)
                 {
                     // Step through each database, add to collection
                     while (xPathNodeIterator.MoveNext())
                     {
                         var action = new FuzzyDatabase();
-                        // Each entry gets an XmlData that wraps the current child node along with
+                        // Each entry gets an XmlData that wraps the current entry node along with
                         // the parent xmlData, and converterFilter is passed down unchanged.
                         XmlConverter.ConvertFromXml(new XmlData(xPathNodeIterator.Current, xmlData), action, converterFilter);
                         Add(action);
@@ -50,7 +74,7 @@
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("xmlData", existingXmlData);
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull(nameof(options), options);
 
-            System.Xml.XmlElement element = existingXmlData.Document.CreateElement("fuzzydatabaselist");
+            System.Xml.XmlElement element = existingXmlData.Document.CreateElement(ListElementName);
             foreach (var action in this)
             {
                 element.InnerXml += action.ConvertToXml(existingXmlData, options).Xml;
